When the Excel export runs into trouble, the user and the log often learn too little. If the controller fails to write a row, the export carries on and ends with "Выгрузка завершена.", as if nothing went wrong. If a report cannot be started, or the walk stops, the log does not say which report was affected, and the stop may come without any message. Exceptions are logged without a stack trace or report name. A cancellation that surfaces as an exception is reported as an error. The export should stop on failed rows, name the failing report, and report a user's cancel as a cancel.

The export task sets the outcome of each root report in one shared result. The tree walk writes one row per editable node through the controller and returns a result that the loop then inspects. The weak spot is the switch over the result of a single row write. The RowIndexChanged case is handled. Error, Cancel and NotInProgress each fall straight to a break without touching the walk's own result. That result started as Ok, so a row the controller refused to write leaves it Ok. The walk goes on to the children and reports Ok to its parent. The task then prints "Выгрузка завершена." A report with missing rows therefore looks exactly like a complete one.

Take an example. A report's third editable node comes back from ProcessExport with Error. Today the switch ignores it, the remaining rows are written, EndExport runs, and the loop normalises the Ok to Ok. The user sees "Выгрузка завершена." With the new switch, Error and NotInProgress both set the walk's result to Error. The controller's message is kept when it has one. Otherwise a message in the existing "Error_" plus text form is used, naming the node and pointing to the log. The row index and node name are logged too. Because the children loop only runs while the result is Ok or RowIndexChanged, that node's children are skipped. Each ancestor's sibling loop sees a non-Ok result and breaks, so the report stops.

I treat NotInProgress as an error. From the walk's point of view, a write outside an opened export cannot succeed, and the rows after it would be lost in the same way. Mapping it to Error also keeps the caller's message format consistent. It only ever sees the "Error_" prefix it already gets from the exception path, never a new prefix built from another enum name. A Cancel answered by the controller becomes Cancel for the walk. If the token is set, the task's final check replaces the message with "Выгрузка отменена." as it does today.

I considered letting the walk record the failure and carry on writing the other rows, so that as much data as possible reaches the file. I decided against it. The task's loop already has a clear rule that any result other than Ok or RowIndexChanged stops the remaining roots. Half-written reports would also need a separate summary that nothing here produces. Stopping fits the existing contract and gives the user one clear error.

On the task's side, the inner else branch is taken when the walk ended with something other than Ok or RowIndexChanged. Today it breaks silently. The outer else is taken when BeginExport did not return Ok, and it breaks silently too. Neither says which report stopped the export. In both branches I now log the report's name, the result type and the message, except for Cancel, which is not a failure. For the BeginExport failure I also fill in a message when the controller returned none. The closing code gives a summary message only to an Ok result, so an empty message from a failed start would otherwise reach the user as a blank failure. The filled message uses the same "Error_" plus text shape as the catch block. It names the report and points to the log.

The catch block logs only ex.Message and ex.Source. That loses the stack trace and does not say which report was being exported when the exception came. The file already calls Logger.Log.Error with a text and the exception object in the period deletion code, so I use that overload here. To name the report, the lambda keeps a local with the current report's name. It is set right after the root is taken from the list, before GetMaxLengthOfBranch runs. That way a failure in the branch scan is attributed to the right report rather than the previous one. The user-facing text of the Error result stays exactly as it is. The caller probably relies on its "Error_" prefix, and its pointer to the log is now more useful.

Token-aware helpers such as GetMaxLengthOfBranch and ReLoadChildrenNode probably throw OperationCanceledException when the token fires, rather than returning. Today such an exception lands in the general catch. A user's cancel then shows up as "Error_Произошла ошибка в процессе выполнения выгрузки в Excel. Детали в файле лога." and an error line in the log. For example, cancel during the branch scan of a large report. Under the present lines the result is Error with that text. With a filtered catch for OperationCanceledException when token.IsCancellationRequested, the result is Cancel with "Выгрузка отменена.", the same text the loop uses when it notices cancellation on its own. The filter matters. An OperationCanceledException thrown while the token is not set is not a user cancel, and it still goes to the general catch as Error with the full log entry.

The disposal path does not change. When the loop breaks inside the using block, the controller is still disposed. When the walk returns a failure, EndExport still runs before the result is inspected, because the new handling sits after that call. An exception escaping the walk still skips EndExport as before. Only the logging around it improves.

Some edge cases. A report whose controller message is non-empty keeps that message untouched in both the row and the start paths, so any text the controller builds still reaches the user. A Cancel result from BeginExport is neither logged as an error nor given a default message. The final token check covers the common case. An empty export list still ends Ok with "Не выгружено ни одного отчета.", because none of the new code runs without a root. Rows that report RowIndexChanged behave exactly as before. The index moves to the reported RowIndex and later rows continue from there.

The comments have to follow. The method summary of the export task said a stopping result is returned as produced and that any exception becomes Error. Both are now qualified. The walk's opening comment listed only Ok, token Cancel and child results as outcomes. It now mentions the row-write failure. The note near the final message said a stopping result keeps the controller's message. It now says the message may come from the loop's failure handling when the controller gave none.

Nothing outside the export methods changes. The signature, the returned task and the result type are as before. The caller in the async commands awaits the same kind of result. It will simply see Error where it used to see a false Ok, and Cancel where it used to see a false Error.

A test should pin down several things. First, use a controller stub that returns Error for one row with an empty message. The task should return Error with a message starting "Error_". It should not write the rows after it, should still call EndExport, and should not export the following roots. Second, a stub returning NotInProgress should give the same Error outcome. Third, a failing BeginExport with no message should come back with a non-empty "Error_" message naming the report. Fourth, an OperationCanceledException thrown after the token is cancelled should yield Cancel with "Выгрузка отменена.". The same exception with an uncancelled token should yield the unchanged Error text.

Finally, the log lines are in Russian to match the existing messages in this method. The row failure is logged inside the walk, where the node and row index are known. The report-level line comes from the loop. Together they let someone reading the log tie a stopped export to a specific report and row.

@@ -53,8 +53,11 @@
         /// combined ExportProcessResult. Roots listed in itemsWithHcGreaterThanSetValue are
         /// exported only in FullMode, and roots listed in itemsWithHcZerosTypedDomains are not
         /// exported in any mode. The result is Ok with a summary message when the loop completes,
-        /// or Cancel when the token fires. A report whose result is neither Ok nor RowIndexChanged
-        /// stops the loop and is returned as produced. An exception becomes Error.
+        /// or Cancel when the token fires, including when a step throws OperationCanceledException
+        /// after cancellation. A report whose result is neither Ok nor RowIndexChanged stops the
+        /// loop, is logged with the report's name and is returned as produced, except that a failed
+        /// start without a message gets one. A failed row write ends the report with Error. Any
+        /// other exception becomes Error and is logged with its stack trace and the report's name.
         /// </summary>
         private Task<ExportProcessResult> ProcessExportToExcel(string exportFoledPath, List<TreeViewItem> exportItems, List<TreeViewItem> itemsWithHcGreaterThanSetValue, List<TreeViewItem> itemsWithHcZerosTypedDomains, ExportToExcelMode exportMode, bool useFormat, CancellationToken token)
         {
@@ -93,6 +96,9 @@
 
             return Task.Factory.StartNew(() =>
             {
+                // Name of the report being processed, so that a failure can be traced to it in
+                // the log.
+                string currentReportName = null;
                 try
                 {
                     // If the token is already cancelled when the task starts, all work is skipped
@@ -112,6 +118,7 @@
                         for (var i = 0; i < itemsCount; i++)
                         {
                             var currentExportItem = exportItems[i];
+                            currentReportName = currentExportItem.Name;
                             // Cancellation is checked before each root and again on both sides of
                             // the branch-length scan, so a long scan is not followed by an export
                             // that is no longer wanted.
@@ -191,11 +198,29 @@
                                             }
                                             else
                                             {
+                                                // The report that stopped the export is named in
+                                                // the log; a row failure was already logged by the
+                                                // walk with its row and node.
+                                                if (taskResult.Result != ExportProcessResultType.Cancel)
+                                                {
+                                                    Logger.Log.Error($"Выгрузка в Excel остановлена на отчете {currentExportItem.Name}: {taskResult.Result} {taskResult.Message}");
+                                                }
                                                 break;
                                             }
                                         }
                                         else
                                         {
+                                            // A start that failed without a message would reach
+                                            // the user as a blank failure, so a message naming
+                                            // the report is supplied.
+                                            if (taskResult.Result != ExportProcessResultType.Cancel)
+                                            {
+                                                Logger.Log.Error($"Не удалось начать выгрузку в Excel отчета {currentExportItem.Name}: {taskResult.Result} {taskResult.Message}");
+                                                if (string.IsNullOrEmpty(taskResult.Message))
+                                                {
+                                                    taskResult.Message = $"{ExportProcessResultType.Error.ToString()}_{$"Не удалось начать выгрузку в Excel отчета {currentExportItem.Name}. Детали в файле лога."}";
+                                                }
+                                            }
                                             break;
                                         }
                                     }
@@ -225,7 +250,8 @@
                         else
                         {
                             // Only an Ok outcome receives a summary message; a result that stopped
-                            // the loop keeps the message set by the controller.
+                            // the loop keeps the message it carries, set by the controller or, when
+                            // the controller gave none, by the failure handling in the loop or walk.
                             if (taskResult.Result == ExportProcessResultType.Ok)
                             {
                                 // Zero happens when exportItems is empty or every root was
@@ -247,13 +273,22 @@
                         taskResult.Message = "Отмена выгрузки";
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Token-aware steps may throw instead of returning once the token fires; a
+                    // requested cancel is still reported as Cancel rather than as an error.
+                    Logger.Log.Info($"Выгрузка в Excel отменена{(currentReportName != null ? $" на отчете {currentReportName}" : string.Empty)}.");
+                    taskResult.Result = ExportProcessResultType.Cancel;
+                    taskResult.Message = "Выгрузка отменена.";
+                }
                 catch (Exception ex)
                 {
                     // Exceptions from any step, including the controller and the tree walk, are
-                    // logged and turned into an Error result. Its message is the enum name, an
-                    // underscore and a fixed text pointing to the log, so the caller gets a result
-                    // rather than a faulted task.
-                    Logger.Log.Error($"Ошибка в процессе выполнения выгрузки в Excel: {ex.Message} {ex.Source}");
+                    // logged with the report being processed and the stack trace, and turned into
+                    // an Error result. Its message is the enum name, an underscore and a fixed
+                    // text pointing to the log, so the caller gets a result rather than a faulted
+                    // task.
+                    Logger.Log.Error($"Ошибка в процессе выполнения выгрузки в Excel{(currentReportName != null ? $" (отчет {currentReportName})" : string.Empty)}: {ex.Message} {ex.Source}", ex);
                     taskResult.Result = ExportProcessResultType.Error;
                     taskResult.Message = $"{ExportProcessResultType.Error.ToString()}_{"Произошла ошибка в процессе выполнения выгрузки в Excel. Детали в файле лога."}";
                 }
@@ -271,8 +306,10 @@
         {
             // Depth-first walk of one node's subtree: the node's own row is written first when it
             // is editable, then each child is visited with its name pushed at level levelCount + 1
-            // of the shared row. Returns Ok; Cancel when the token is set; otherwise the first
-            // child result that is neither Ok nor RowIndexChanged.
+            // of the shared row. Returns Ok; Cancel when the token is set or the controller
+            // answers Cancel for the node's row; Error when the controller answers Error or
+            // NotInProgress for it, in which case the children are not visited; otherwise the
+            // first child result that is neither Ok nor RowIndexChanged.
             ExportProcessResult taskResult = new ExportProcessResult()
             {
                 Result = ExportProcessResultType.Ok
@@ -318,14 +355,22 @@
                             switch (rowExportResult.Result)
                             {
                                 case ExportProcessResultType.Error:
+                                case ExportProcessResultType.NotInProgress:
+                                    // A row that cannot be written stops the report instead of
+                                    // letting it finish as if complete. The controller's message
+                                    // is kept when it has one.
+                                    Logger.Log.Error($"Не удалось записать в Excel строку {targetExportedRow.Index} ({node.Name}): {rowExportResult.Result} {rowExportResult.Message}");
+                                    taskResult.Result = ExportProcessResultType.Error;
+                                    taskResult.Message = string.IsNullOrEmpty(rowExportResult.Message)
+                                        ? $"{ExportProcessResultType.Error.ToString()}_{$"Не удалось записать в Excel показатель «{node.Name}». Детали в файле лога."}"
+                                        : rowExportResult.Message;
                                     break;
                                 case ExportProcessResultType.RowIndexChanged:
                                     targetExportedRow.Index = rowExportResult.RowIndex;
                                     rowExportResult.Result = ExportProcessResultType.Ok;
                                     break;
                                 case ExportProcessResultType.Cancel:
-                                    break;
-                                case ExportProcessResultType.NotInProgress:
+                                    taskResult.Result = ExportProcessResultType.Cancel;
                                     break;
                                 default:
                                     break;
